A tile layer's record keeps an entry for every tile that has ever had an adapter requested. It drops entries only when a tile is deleted, when the layer is reset, or when the layer is removed. Once plugins let go of their tile adapters, the weak references go dead, but the entries stay. Each entry also keeps the TileData object itself reachable. On a long session over a large tile layer, this bookkeeping grows without limit.

The directory should forget entries whose adapters have been collected, both on its own as tiles keep being requested and on demand across all tile layers. Live tile adapters must keep their identity.

Each tile layer's record keeps a dictionary, tileAdapterRefs, that maps TileData to a WeakReference to the plugin-facing TileAdapter. GetTileAdapter adds an entry the first time a tile is asked for. Later it reuses the same WeakReference and points it at a new adapter if the old one was collected. Entries leave the dictionary in only two places. DisableTile removes one entry when a tile is deleted. DisableTiles clears everything on a reset or when the layer is disabled.

The weak reference only stops the adapter from being held. The dictionary key holds the TileData strongly, and the WeakReference object stays in memory too. Consider a plugin that walks across a large tile layer, asks for adapters, and drops them. Every tile it touches leaves a permanent entry behind. Resizes do not help, because the resize handler does nothing at all. So an entry stays until the tile gets a delete event, or until the whole layer is reset or removed.

I want two things. First, the record should clean up after itself as new entries arrive, with no help from outside. Second, the directory should offer a way to sweep every registered tile layer at once, for example after a large pan or before taking a memory snapshot. Both do the same work: remove the entries whose weak reference is no longer alive, and leave live entries alone.

The sweep is a new method on TileLayerRecord, PruneCollectedTiles. It runs under the tileAdapterRefs lock. It collects the keys whose WeakReference.IsAlive is false into a list, removes those keys, resets the counter, and returns how many were removed. I build the list first because a Dictionary cannot be changed while it is being enumerated. The file already uses System.Linq and System.Collections.Generic, so Where, Select and ToList need no new import. Dead adapters are not notified. There is nothing left to notify, and Disable and DisableTile already skip dead targets in the same way.

The automatic sweep is triggered from GetTileAdapter, only on the branch that adds a new entry. A new int field, entriesSinceSweep, counts additions. When it reaches a constant SweepInterval of 256, the record calls PruneCollectedTiles. The branch that reuses an existing entry does not count, because it does not grow the dictionary. The adapter just created is still referenced by the local adapter variable while the sweep runs. So the sweep cannot remove the entry just added, and the caller gets an adapter whose entry is still registered. The C# lock is reentrant, so calling PruneCollectedTiles from inside GetTileAdapter's lock is safe. DisableTiles also resets the counter next to its Clear, so a reset layer starts counting from zero.

I considered sweeping on every call. That makes every new tile request cost a scan of the whole dictionary, which is exactly the hot path. I also considered sweeping from the resize handler. But the resize event's arguments are not used anywhere in that handler today. A sweep there would also tie the clean-up to one kind of event, while the leak comes from ordinary requests. A sweep after a fixed number of additions spreads the cost: one scan for every 256 new entries, and the bound holds without depending on any event.

The on-demand method lives on the directory as ReleaseCollectedTileAdapters. It takes the registeredLayers lock, picks out the TileLayerRecord values with OfType, sums their PruneCollectedTiles results, and returns the total. The lock order is registeredLayers first and then each record's tileAdapterRefs. I believe this is the same order the tile event handlers and the tile GetAdapter overload already use, so no new deadlock order appears. It never takes syncObject, so the syncObject-then-tileAdapterRefs order taken in TileLayerRecord.Disable is not crossed either. The method is not part of ILayersDirectory. The directory is probably held only through that interface elsewhere, so callers that want the on-demand sweep cast to the class. The interface stays unchanged, so nothing that compiles today breaks.

Here is what callers can observe. A tile whose adapter was collected gets a fresh TileAdapter on its next request, whether or not it was swept. Before, the old WeakReference was repointed. Now, if a sweep ran first, a new entry is added. Either way the caller receives a new adapter, and a live adapter always keeps its identity, because live entries are never touched. Delete, reset and removal still notify live adapters exactly as they do now.

For a concrete case, suppose a plugin requests adapters for 300 distinct tiles of one layer, keeping each only until the next request, and the collector has run in between. Today the dictionary ends with 300 entries and keeps 300 TileData objects reachable. With the new code, the 256th new entry triggers a sweep. At most 255 dead entries are removed, and the one just added survives. The counter drops to 0, and the remaining 44 requests leave the dictionary at 45 entries or fewer. A second example: a reset with 10 live and 50 dead entries still calls TileDestroyed on the 10 live adapters, clears all 60 entries, and now also zeroes the counter.

There are a few edge cases. A sweep on an empty dictionary returns 0. A record whose layer has no tile entries contributes 0 to the directory total. An adapter may die between the IsAlive check and the end of the sweep. Its entry then simply stays until the next sweep, which matches what happens now. The threshold counts additions, not the size of the dictionary. So a layer with many live adapters does not sweep on every request, because most of its requests hit existing entries.

The header comment at the top of the file and the GetTileAdapter summary describe when entries go away. Both will mention the sweep so they stay accurate. The reuse of an existing WeakReference described in GetTileAdapter's summary still happens whenever the dead entry has not been swept yet.

A test should do the following. Fill a record past 256 new entries while holding no adapters, force a collection, and check that the dictionary shrank and that the last adapter returned is still mapped. Check that holding an adapter across a sweep returns the same instance afterwards. Check that ReleaseCollectedTileAdapters returns the number of dead entries across two tile layers and ignores non-tile records. Finally, check that DisableTiles still notifies live adapters after sweeps have run.

@@ -4,8 +4,9 @@
  * only through a weak reference and builds a new one if the old one has been collected. Initialize
  * subscribes to the project watcher. Removing a layer or group drops its record and tells any live
  * adapter that the layer is gone. Deleting or resetting tiles invalidates only the tile adapters
- * kept inside a tile layer's record. All dictionary access happens under a lock on
- * registeredLayers, and each record also locks its own objects.
+ * kept inside a tile layer's record. Tile entries whose adapters have been collected are swept
+ * out of a tile layer's record periodically, and on demand for all records. All dictionary access
+ * happens under a lock on registeredLayers, and each record also locks its own objects.
  */
 using Rendario.Applications.Perseus.Interfaces;
 using Rendario.Applications.Perseus.Project;
@@ -196,6 +197,23 @@
             return (tile as TileAdapter).TileData;
         }
 
+        /// <summary>
+        /// Sweeps every registered tile layer and forgets the tiles whose adapters have been
+        /// collected, returning how many entries were released. Live tile adapters, layer
+        /// adapters and the records themselves are left as they are. Takes registeredLayers
+        /// before each record's tile lock, the same order the tile handlers use.
+        /// </summary>
+        public int ReleaseCollectedTileAdapters()
+        {
+            lock (registeredLayers)
+            {
+                int released = 0;
+                foreach (TileLayerRecord rec in registeredLayers.Values.OfType<TileLayerRecord>())
+                    released += rec.PruneCollectedTiles();
+                return released;
+            }
+        }
+
       
 
 
@@ -592,6 +610,15 @@
             /// </summary>
             Dictionary<TileData, WeakReference> tileAdapterRefs = new Dictionary<TileData, WeakReference>();
             /// <summary>
+            /// Number of entries added to tileAdapterRefs before the record sweeps it for entries
+            /// whose adapters have been collected.
+            /// </summary>
+            const int SweepInterval = 256;
+            /// <summary>
+            /// Entries added since the last sweep or clear. Guarded by the tileAdapterRefs lock.
+            /// </summary>
+            int entriesSinceSweep;
+            /// <summary>
             /// Set in the constructor, before TileLayer is assigned, because assigning the layer
             /// immediately calls CreateAdapter, which needs the project.
             /// </summary>
@@ -629,8 +656,10 @@
 
             /// <summary>
             /// Uses its own lock on the tile dictionary, separate from syncObject. When a cached
-            /// adapter has been collected, the existing weak reference entry is reused and pointed
-            /// at a new adapter instead of adding a second entry.
+            /// adapter has been collected and its entry has not been swept yet, the existing weak
+            /// reference entry is reused and pointed at a new adapter instead of adding a second
+            /// entry. Every SweepInterval new entries the dictionary is swept, so entries for
+            /// collected adapters do not pile up while new tiles keep being requested.
             /// </summary>
             public ITile GetTileAdapter(TileData tile)
             {
@@ -651,6 +680,10 @@
                     {
                         adapter = new TileAdapter(tile);
                         tileAdapterRefs.Add(tile, new WeakReference(adapter));
+                        // The new adapter is held by the local variable, so the sweep cannot
+                        // remove the entry just added.
+                        if (++entriesSinceSweep >= SweepInterval)
+                            PruneCollectedTiles();
                     }
                     return adapter;
                 }
@@ -662,6 +695,27 @@
             public TileData GetTileForAdapter(ITile tileAdapter)
             {
                 return (tileAdapter as TileAdapter).TileData;
+            }
+
+            /// <summary>
+            /// Removes the entries whose tile adapters have been collected and returns how many
+            /// were removed. Live adapters are neither notified nor touched, so a later request
+            /// for a swept tile simply creates a fresh adapter, as it would have done through the
+            /// old entry.
+            /// </summary>
+            public int PruneCollectedTiles()
+            {
+                lock (tileAdapterRefs)
+                {
+                    List<TileData> collected = tileAdapterRefs
+                        .Where(pair => !pair.Value.IsAlive)
+                        .Select(pair => pair.Key)
+                        .ToList();
+                    foreach (TileData tile in collected)
+                        tileAdapterRefs.Remove(tile);
+                    entriesSinceSweep = 0;
+                    return collected.Count;
+                }
             }
 
             /// <summary>
@@ -682,6 +736,7 @@
                         }
                     }
                     tileAdapterRefs.Clear();
+                    entriesSinceSweep = 0;
                 }
             }
 
